When the user picks another keyboard type in the text entry settings dialog, the layout, suggestions position, progress bar and round button controls keep showing the previous type's values. Pressing OK then stores those in the newly chosen type and silently overwrites what was saved for it. The controls should show the chosen type's own saved values as soon as the type changes. Unsaved choices for a type should still be there if the user switches back before closing. OK should keep writing only the selected type, and opening the dialog should look as it does today.

The dialog has one set of controls for values that belong to a particular keyboard type: the layout combo, the suggestions-below box, the progress-bar box and the round-buttons box. They are filled once, from the additional settings of the stored type, while the form is being built. When the user picks another type, the handler only enables or disables controls. Nothing in it refreshes what they display.

The write side does follow the choice. On OK, the keyboard type is written first, the additional settings are then fetched for that new type, and the layout stored there comes from whatever index the layout combo has. So reading uses the old type and writing uses the new one. That mismatch is the cause: values belonging to one type end up in another type's settings, and the user sees no sign of it.

Take a stored type of Qwerty whose layout sits at index 0, with supervowel checked, while the settings saved for DoubleQwerty have a layout at index 1. The user picks DoubleQwerty and presses OK without touching the layout. Today the combo still shows 0, so DoubleQwerty receives QwertySupervowel and its own layout is lost. With the change, picking DoubleQwerty moves the combo to 1, and OK puts the layout for index 1 back where it came from.

The opposite start is just as bad. If the stored type has no ButtonsKeyboardSettings, as is probably the case for EyeWrite, these controls are never filled and hold designer or constructor defaults. Switching to Qwerty and pressing OK then stores those defaults over a Qwerty setup that the user may have tuned earlier. Loading at the moment of the switch covers this direction too, since it depends only on the type being entered.

The obvious move is to reload the stored values every time the type changes. That alone would bring in a new annoyance. Somebody who changes the Qwerty layout, glances at DoubleQwerty and comes back would find the change gone, whereas today the shared controls at least keep it. So I put the displayed values aside when a type is left, and prefer them over the stored ones when that type is entered again.

I also consider writing the controls straight into the settings object of the type being left. It needs less bookkeeping, but it would break the dialog's rule that OK is what copies control values into Settings, and Cancel would no longer discard those edits. Keeping the values inside the form avoids that. They are one integer and three booleans, so a small private struct in a dictionary keyed by the combo index is enough.

As a second example, say Qwerty shows layout index 0 and the user sets it to 2. On switching to DoubleQwerty, the value 2 is put aside under index 0 and the combo shows DoubleQwerty's stored 1. On switching back, 1 is put aside under index 1, an entry for index 0 is found, and the combo returns to 2. Pressing OK then stores the layout for index 2 in Qwerty and leaves DoubleQwerty's settings alone.

OK still writes only the selected type. Writing every type that was visited would be possible, but it would change settings for keyboards the user looked at and did not choose. The consequence is that edits made for a type and then left behind are dropped when another type is confirmed. Until now such edits would have landed in the newly chosen type, so this is a difference one can notice, and it is the one being asked for. I state it in the comment beside the write.

Construction needs care. The type combo probably gets its first selection, and then the stored one, before the form is ready, and the handler runs for those changes as well. If it swapped values at that point, the defaults a user sees for a type without button settings would change. A remembered index that starts at -1 and is set only at the end of toControls makes the handler do its enabling work and nothing more until then. It also means Settings is not touched should the event arrive before it is assigned.

The same early exit covers two smaller cases. A selection of -1 has no type to load, so the remembered index stays where it is. An event for the type already shown must not replace what the user has typed with stored values, so equal indices do nothing. A type without button settings loads nothing on its first visit, and the controls simply go on showing the previous values; with no ButtonsKeyboardSettings for it, OK has nowhere to put them anyway.

The handler now needs to turn an index into a keyboard type, and fromControls already holds that mapping as a switch of nine cases. Repeating it would give two lists to keep in step, so I turn it into one array in combo order and have both places use it. With no selection, KeyboardType keeps its previous value, as the present comment promises, because the assignment is guarded by an index check. Every index from 0 to 8 maps to the same type as before.

For the loading itself I split the tail of toControls into its own method that takes the keyboard type. On opening, it is called with Settings.KeyboardType, so the lookup and the check for ButtonsKeyboardSettings are the ones that run today. The handler calls the same method with the chosen type. One thing still has to be checked: every type with ButtonsKeyboardSettings should carry a layout, because the layout of a type other than the stored one is now read before OK.

The additional settings dialog can probably replace the Settings object while this form is open. A type entered for the first time afterwards is read from the new object, which is right. A type that was already left shows the values put aside, even if that dialog has changed them since. The remembered choice wins there just as the visible controls win on OK, and I would sooner keep that consistent than throw away edits whenever a sub-dialog closes.

Tests already build this form with the type combo unlocked and check, for instance, that Qwerty ends up with QwertyPolishSupervowel; an open followed by OK on the stored type should give the same as now. New cases should give Qwerty and DoubleQwerty different layouts, switch, and press OK, expecting both to be intact. Another should edit, switch away and back, and expect the edit to survive. A third should start from a type without button settings and switch to Qwerty. The last should switch and cancel, expecting the stored layouts untouched.

@@ -7,6 +7,7 @@
  * Settings and EditorSettings properties after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrivaRix.Eyetracking.GazeTextEntry;
 
@@ -27,6 +28,33 @@
         /// Kept only to pass to the additional keyboard settings dialog.
         /// </summary>
         private string profileName;
+        /// <summary>
+        /// The keyboard types in the item order of cbKeyboardType.
+        /// </summary>
+        private static readonly GazeKeyboardType[] keyboardTypes =
+        {
+            GazeKeyboardType.Qwerty, GazeKeyboardType.DoubleQwerty, GazeKeyboardType.QuickWriting,
+            GazeKeyboardType.EyeWrite, GazeKeyboardType.Molecular, GazeKeyboardType.Blob,
+            GazeKeyboardType.TwoStep, GazeKeyboardType.ShortMessages, GazeKeyboardType.Circle
+        };
+        /// <summary>
+        /// Index of the keyboard type whose values the buttons-only controls show, or -1 until
+        /// toControls has loaded them.
+        /// </summary>
+        private int shownKeyboardIndex = -1;
+        /// <summary>
+        /// Values of the buttons-only controls for the types the user has switched away from, by
+        /// keyboard type index. They win over the stored values when the user switches back.
+        /// </summary>
+        private readonly Dictionary<int, ButtonsControlsValues> leftButtonsControls = new Dictionary<int, ButtonsControlsValues>();
+
+        private struct ButtonsControlsValues
+        {
+            public int LayoutIndex;
+            public bool SuggestionsBelow;
+            public bool ShowProgressBars;
+            public bool RoundButtons;
+        }
 
         public GazeTextEntrySettingsForm(GazeTextEntrySettings settings, GazeTextEditorSettings editorSettings, string profileName, bool lockKeyboardType = false)
         {
@@ -113,7 +141,8 @@
         /// <summary>
         /// The layout, progress-bar and fixation controls are enabled for indices 0, 1, 4, 5 and 6,
         /// and disabled for 2, 3, 7 and 8. Suggestions below the keyboard is enabled only for index
-        /// 0. A disabled control keeps its checked state, and fromControls still reads it.
+        /// 0. Disabling a control does not change its value, and fromControls still reads it. The
+        /// buttons-only controls then switch to the values of the chosen type.
         /// </summary>
         private void cbKeyboardType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -124,6 +153,40 @@
             this.cbShowButtonsProgressBars.Enabled = enabled;
             this.cbPreferFixationOverDwellTime.Enabled = enabled;
             this.cbSuggestionsBelowKeyboard.Enabled = cbKeyboardType.SelectedIndex == 0;
+            switchButtonsControls(cbKeyboardType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Puts aside the buttons-only values of the type being left and shows those of the new
+        /// type: the ones put aside earlier, if any, otherwise the stored ones.
+        /// </summary>
+        private void switchButtonsControls(int newIndex)
+        {
+            // Selection changes made while the form is being built must not load anything.
+            if (shownKeyboardIndex < 0 || newIndex < 0 || newIndex == shownKeyboardIndex)
+                return;
+
+            leftButtonsControls[shownKeyboardIndex] = new ButtonsControlsValues
+            {
+                LayoutIndex = cbButtonsLayout.SelectedIndex,
+                SuggestionsBelow = cbSuggestionsBelowKeyboard.Checked,
+                ShowProgressBars = cbShowButtonsProgressBars.Checked,
+                RoundButtons = cbRoundButtons.Checked
+            };
+            shownKeyboardIndex = newIndex;
+
+            ButtonsControlsValues values;
+            if (leftButtonsControls.TryGetValue(newIndex, out values))
+            {
+                cbButtonsLayout.SelectedIndex = values.LayoutIndex;
+                cbSuggestionsBelowKeyboard.Checked = values.SuggestionsBelow;
+                cbShowButtonsProgressBars.Checked = values.ShowProgressBars;
+                cbRoundButtons.Checked = values.RoundButtons;
+            }
+            else
+            {
+                loadButtonsControls(keyboardTypes[newIndex]);
+            }
         }
 
         private void toControls()
@@ -195,9 +258,18 @@
             tbOpacity.Value = (int)Math.Round(Settings.KeyboardSettings.Opacity * 100);
 
             //buttons only
-            object ko = Settings.GetKeyboardAdditionalSettings(Settings.KeyboardType);
-            // The buttons-only controls are loaded only when the stored keyboard type has
-            // ButtonsKeyboardSettings. Otherwise they keep their designer or constructor defaults.
+            loadButtonsControls(Settings.KeyboardType);
+            // From here on, choosing another keyboard type switches the buttons-only controls.
+            shownKeyboardIndex = cbKeyboardType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the stored buttons-only values of the given keyboard type. A type without
+        /// ButtonsKeyboardSettings leaves the controls as they are.
+        /// </summary>
+        private void loadButtonsControls(GazeKeyboardType keyboardType)
+        {
+            object ko = Settings.GetKeyboardAdditionalSettings(keyboardType);
             if (ko is ButtonsKeyboardSettings)
             {
                 ButtonsKeyboardSettings bks = ko as ButtonsKeyboardSettings;
@@ -219,37 +291,9 @@
             Settings.KeyboardSettings.MouseAndTappingEnabled = cbMouseClickingEnabled.Checked;
             Settings.KeyboardSettings.HardwareKeyboardEnabled = cbHardwareKeyboardEnabled.Checked;
             Settings.PreferFixationOverDwellTime = cbPreferFixationOverDwellTime.Checked;
-            // With no selection (-1), no case matches and KeyboardType keeps its previous value.
-            switch (cbKeyboardType.SelectedIndex)
-            {
-                case 0:
-                    Settings.KeyboardType = GazeKeyboardType.Qwerty;
-                    break;
-                case 1:
-                    Settings.KeyboardType = GazeKeyboardType.DoubleQwerty;
-                    break;
-                case 2:
-                    Settings.KeyboardType = GazeKeyboardType.QuickWriting;
-                    break;
-                case 3:
-                    Settings.KeyboardType = GazeKeyboardType.EyeWrite;
-                    break;
-                case 4:
-                    Settings.KeyboardType = GazeKeyboardType.Molecular;
-                    break;
-                case 5:
-                    Settings.KeyboardType = GazeKeyboardType.Blob;
-                    break;
-                case 6:
-                    Settings.KeyboardType = GazeKeyboardType.TwoStep;
-                    break;
-                case 7:
-                    Settings.KeyboardType = GazeKeyboardType.ShortMessages;
-                    break;
-                case 8:
-                    Settings.KeyboardType = GazeKeyboardType.Circle;
-                    break;
-            }
+            // With no selection (-1), KeyboardType keeps its previous value.
+            if (cbKeyboardType.SelectedIndex >= 0)
+                Settings.KeyboardType = keyboardTypes[cbKeyboardType.SelectedIndex];
 
             //all keyboards
             Settings.KeyboardSettings.SuggestionsEnabled = cbSuggestionsEnabled.Checked;
@@ -266,7 +310,8 @@
             // KeyboardType and UseSupervowel are written above, before this point. So the
             // additional settings are fetched for the newly chosen keyboard type, and the layout
             // uses the new supervowel flag. For example, index 0 with supervowel checked stores
-            // QwertySupervowel.
+            // QwertySupervowel. Only the chosen type is written. Values put aside for other types
+            // in leftButtonsControls are dropped.
             if (ko is ButtonsKeyboardSettings)
             {
                 (ko as ButtonsKeyboardSettings).ButtonsLayout = ButtonsLayout.GetButtonsLayout(getButtonsLayoutType(this.cbButtonsLayout.SelectedIndex, Settings.KeyboardSettings.UseSupervowel));
